When CyteNex_Image is bound to a data source, the picture and link follow the chosen record, but the title and alt text stay whatever the page author typed. Every record is therefore described by the same words, and the title only ever appears as a tooltip. Page authors should be able to take both texts from the same record, falling back to the typed text when the record has none. They should also be able to show the title as a styleable caption under the picture. Pages that use none of this must render as they do now.

The binding step in GetData is where a record turns into something the control can draw. Once a record is found, it fills Src from BindField, joined to RootUrl, and extends LinkUrl with the value of LinkBindField. Nothing else is taken from the record, so the picture and its destination follow the data while the words describing the picture do not.

Those words matter because the image markup writes both Alt and Title. A page author who types Title="产品" and Alt="产品图片" gets exactly those two strings whichever record is drawn. If one request shows a bracket and the next shows a screen, the tooltip and the alternative text are identical for both, which is misleading for a screen reader and of little use when an image fails to load.

The second half of the need is visibility. Title reaches the visitor only through the title attribute, which needs a hovering pointer. An author who wants the name of the record under its picture has to add another control and bind it separately. The control already holds the record and the text, so it is the natural place to offer a caption.

For the binding I follow the convention the class already has: a property naming a field, empty by default, read in GetData when it is set. TitleBindField and AltBindField sit beside BindField and LinkBindField and work the same way from the author's side. I keep them separate because a tooltip and a text alternative serve different purposes, and silently copying one into the other would alter a value the author had typed on purpose.

The obvious alternative is to derive the text without any setting, for instance by always reading a field with a conventional name. I reject that because the data source can name different tables, and nothing in the binding code promises that they share a title field. It would also change pages that never asked for it. An explicit field name keeps the decision with the author.

An empty value in the record needs a rule. For Src the present code joins whatever comes back, but an empty title is quite ordinary data, and replacing typed text with nothing would be worse than the situation today. So the new GetBindText helper returns the text already on the control when the field name is empty, or when the value is empty or only spaces. The typed Title and Alt become defaults, not something that is lost.

Record text also has to survive being placed in markup. Titles commonly contain quotation marks and ampersands, and the image tag puts Title and Alt between double quotes exactly as they stand. I therefore run the bound value through HttpUtility.HtmlEncode as it is read, which gives a form that is right both inside an attribute and as caption text. Text typed by the author goes through the same properties untouched, so its output does not shift.

Take a control with Title="产品" and a record whose Name is 5" 屏 & 支架. Under the present lines the image carries title="产品", and there is no way to ask for anything else. With TitleBindField="Name" the property becomes 5&quot; 屏 &amp; 支架, and the browser shows the tooltip as 5" 屏 & 支架. If Name is blank for another record, the attribute is title="产品" again.

One consequence is that page code reading Title or Alt after loading sees the encoded form when a bound field supplied it. I accept that, because the image tag writes these properties directly, and holding a second, raw copy would force the rendering to know where each string came from. It only affects controls that set the new field names, so no existing reader of those properties meets it.

The caption is switched on by IsShowTitle, which is off by default, and is written once, after the image markup and before base.Render. Putting it there means one piece of code serves every layout, linked or not. It also means the caption stands outside the anchor, so the clickable area remains the picture. An empty Title writes no caption element, which avoids a blank line under the image.

For the element I use a span with display:block instead of a div, because the control may well sit inside a paragraph or another inline context where a div is not allowed. TitleCssClass gives the stylesheet a hook of its own; reusing CssClass would make image rules such as borders or fixed sizes land on the text as well. With the title 产品 and TitleCssClass="pic-title" the output is a span with class="pic-title" and style="display:block" containing 产品. Without a class name the class attribute is left out.

Several comments state that GetData sets only Src and LinkUrl, or that only those two keep their markup values when the query is invalid or no record is found. That stops being the whole truth, so the header, the constructor note, the note in OnLoad and the one above the binding all have to mention the texts too. The invalid-parameter path itself stays as it is: it returns before GetData, so the typed title remains, and a caption, if enabled, shows that typed title.

Compatibility rests on the defaults. With both field names empty, GetBindText hands back the current Title and Alt, so the assignments have no effect, and with IsShowTitle false nothing extra is written. Elsewhere the program finds these controls in page markup by the tag name CyteNex_Image, and that name does not change. One thing still has to be checked: what GetPropertyToString does with a misspelt field name. The new fields probably behave there just as BindField does today.

A test should pin the untouched case first: no new settings, same Title and Alt, no caption. After that it should cover a bound title containing a quotation mark and an ampersand, a blank bound value falling back to typed text, and alt bound while title is not. For the caption it should check that it appears once and after the closing anchor when a link is shown, that an empty title yields no span, and that the class attribute appears only when a class name is given.

@@ -1,8 +1,9 @@
 /*
  * Renders an image, optionally wrapped in a link, whose source and link can come from a database
  * record. OnLoad reads the id and TypeId query values. When DataSource is set, it calls GetData,
- * which picks a record and overwrites Src and LinkUrl from the bound fields. Render then writes
- * the markup from those properties, so it relies on OnLoad having run first in the same request.
+ * which picks a record and overwrites Src, LinkUrl, Title and Alt from the bound fields. Render
+ * then writes the markup from those properties, with Title as a visible caption when IsShowTitle
+ * is on, so it relies on OnLoad having run first in the same request.
  * View state is off, so every request rebuilds these values from markup and the query string.
  */
 using System;
@@ -62,11 +63,29 @@
         /// "Id" by default.
         /// </summary>
         private string _UrlParas="Id";
+        /// <summary>
+        /// Record field that replaces Title in GetData; left empty, or when the record holds no
+        /// text in it, the Title set in markup stays.
+        /// </summary>
+        private string _TitleBindField=string.Empty;
+        /// <summary>
+        /// Record field that replaces Alt in GetData, with the same fallback as _TitleBindField.
+        /// </summary>
+        private string _AltBindField=string.Empty;
+        /// <summary>
+        /// True makes Render write Title as a caption under the image as well as in the title
+        /// attribute.
+        /// </summary>
+        private bool _IsShowTitle;
+        /// <summary>
+        /// Class of the caption only; the image keeps using CssClass.
+        /// </summary>
+        private string _TitleCssClass=string.Empty;
 
         public CyteNex_Image()
         {
-            // With view state off, Src and LinkUrl set by GetData are never persisted and are
-            // recomputed on each request.
+            // With view state off, Src, LinkUrl, Title and Alt set by GetData are never persisted
+            // and are recomputed on each request.
             this.EnableViewState = false;
         }
 
@@ -189,14 +208,43 @@
             get { return _UrlParas; }
             set { _UrlParas = value; }
         }
+
+        [Category("自定义属性"), DisplayName("提示文本绑定字段名"), Description("设置标签提示文本（title）绑定字段名，字段无内容时使用标签提示文本")]
+        public virtual string TitleBindField
+        {
+            get { return _TitleBindField; }
+            set { _TitleBindField = value; }
+        }
+
+        [Category("自定义属性"), DisplayName("标记文本绑定字段名"), Description("设置标记文本（alt）绑定字段名，字段无内容时使用标记文本")]
+        public virtual string AltBindField
+        {
+            get { return _AltBindField; }
+            set { _AltBindField = value; }
+        }
+
+        [Category("自定义属性"), DisplayName("是否显示图片标题"), Description("设置是否在图片下方显示标签提示文本（title）")]
+        public virtual bool IsShowTitle
+        {
+            get { return _IsShowTitle; }
+            set { _IsShowTitle = value; }
+        }
+
+        [Category("自定义属性"), DisplayName("图片标题样式"), Description("设置图片下方标题的样式名（class）")]
+        public virtual string TitleCssClass
+        {
+            get { return _TitleCssClass; }
+            set { _TitleCssClass = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             //取id，typeid参数
             int id = -1;
             int type_id = -1;
             // A present id that converts to zero or below, including the -1 fallback passed in,
-            // raises SysError and returns before GetData, so Src and LinkUrl keep their markup
-            // values.
+            // raises SysError and returns before GetData, so Src, LinkUrl, Title and Alt keep
+            // their markup values.
             if (this.Page.Request["id"] != null)
             {
                 id = Shove._Convert.StrToInt(this.Page.Request["id"], -1);
@@ -272,20 +320,41 @@
                 obj = objs.Count == 0 ? null : objs[0];
             }
             #region 绑定项
-            // With no record, Src and LinkUrl keep the values set in markup.
+            // With no record, Src, LinkUrl, Title and Alt keep the values set in markup.
             if (obj != null)
             {
                 if (!string.IsNullOrEmpty(this.BindField))
                     this.Src = this.RootUrl.TrimEnd('/') +"/"+ ((DataHelper.IData)obj).GetPropertyToString(this.BindField).TrimStart('/');
                 if (!string.IsNullOrEmpty(this.LinkBindField))
                     this.LinkUrl += ((DataHelper.IData)obj).GetPropertyToString(this.LinkBindField);
+                // The texts describe the same record as the picture; the markup values serve as
+                // defaults for records without text.
+                this.Title = this.GetBindText(obj, this.TitleBindField, this.Title);
+                this.Alt = this.GetBindText(obj, this.AltBindField, this.Alt);
             }
             #endregion
             
         }
         /// <summary>
+        /// Reads a text field of the record for Title or Alt. Gives defaultText back when no field
+        /// is named or the record holds only blanks in it.
+        /// </summary>
+        private string GetBindText(SolteVex.Site.Business.Navigate.Base.IService obj, string field, string defaultText)
+        {
+            if (string.IsNullOrEmpty(field))
+                return defaultText;
+
+            string text = ((DataHelper.IData)obj).GetPropertyToString(field);
+            if (string.IsNullOrEmpty(text) || text.Trim() == "")
+                return defaultText;
+
+            // Render writes Title and Alt as they stand, so quotes and ampersands in the record
+            // are encoded here, e.g. 5" becomes 5&quot;.
+            return HttpUtility.HtmlEncode(text.Trim());
+        }
+        /// <summary>
         /// Writes one of three layouts: a link carrying TypeId, a link carrying the UrlParas
-        /// values, or a bare image.
+        /// values, or a bare image. With IsShowTitle on, the Title text follows as a caption.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -339,6 +408,13 @@
                 else
                     writer.Write("<img class=\"" + CssClass + "\" border=\"0\" width=\"" + this.ImageWidth + "\" height=\"" + this.ImageHeight + "\" src=\"" + PublicFunction.FilterImageUrl(this.Src) + "\" alt=\"" + this.Alt + "\" title=\"" + this.Title + "\" />");
             }
+            // The caption stands under the image and outside its link, in every layout. A block
+            // span is used so that the control stays valid inside a paragraph.
+            if (this.IsShowTitle && !string.IsNullOrEmpty(this.Title))
+            {
+                string titleClass = string.IsNullOrEmpty(this.TitleCssClass) ? "" : " class=\"" + this.TitleCssClass + "\"";
+                writer.Write("<span" + titleClass + " style=\"display:block\">" + this.Title + "</span>");
+            }
             // WebControl's own rendering then writes the control's outer tag, a span by default,
             // after the markup written above.
             base.Render(writer);
